The deflection Test method writes only each motor's name and role to the log window. Optional Tml settings missing from the configuration silently fall back to built-in values, so nobody can tell from the log which values were chosen and which were assumed. For every Tml motor, Test should also show each optional setting running on its built-in value, by its settings name and with a decimal point on any machine. It should also accept a table holding entries that are not motors, passing over them instead of throwing. Dsp motors keep just name and role, and the values motors receive must not change.

Test is the one place here that walks a table of deflection entries and tells a person something about them. Today it writes the name, writes the role, fetches the deflection parameters and, for a pan axis, reads the setup table into a local that nothing uses. Someone who wants to know how a motor is configured gets two strings and no parameter at all.

The missing information matters because of how the Tml getters treat optional values. CompletePass returns false when its Specified flag is off, and bMirrorDown returns true when MirrorDown is not specified. The caller receives an ordinary bool either way. A mirror that is down because the configuration says so and one that is down because nobody wrote the setting look identical. ParkingPosition has a public companion flag that lets code tell the two apart, but CompletePass and MirrorDown offer nothing like it on the wrapper.

I want the wrappers themselves to answer the question, since they own both the flag and the fallback. The base class gets a DefaultedSettings list, filled by a virtual CollectDefaults. The pan and mirror classes override that method, call the base version first and then append their own settings. Test only has to check whether the parameters are a TmlParameters and print what the list contains, without knowing which kind of axis it has.

The obvious alternative is reflection: scan the settings object for every member ending in Specified and report those that are false. It is shorter, but it answers a slightly different question. A false flag does not prove that a getter substitutes anything. HallEmulationCode and InputAxisEncoderCount have flags that are simply passed through, with the stored value returned as it is, so listing them as running on a built-in value would be misleading. A reflective scan also could not say which value is in effect, because the constants live in the getters. Naming the settings explicitly costs one line each and keeps the list honest.

For the value I call the getter and do not repeat the constant. If someone later changes the fallback for CompletePass, the report follows without further work. The remaining duplication is the setting name and its flag, which sit side by side on one line. The cost is that a new optional setting has to be entered in CollectDefaults as well, so the comment there says that only settings whose getter substitutes a default belong in it.

Names need a small decision too. The mirror wrapper exposes UseIndexMarkCapture and bMirrorDown, while the settings type calls them ChkMirrorZero and MirrorDown. Whoever reads the log will want to go and fill in the missing setting, so I print the settings names. Values are formatted with the invariant culture for a similar reason: a fractional speed should read with a decimal point, as it would normally be written in a settings file, and not with a comma on some machines.

Take a mirror motor with every optional setting given except MirrorDown. Under the present lines Test writes its name and role and stops there. Under the new lines it writes the same two strings, followed by an indented "MirrorDown = True". If the configuration states MirrorDown as true, the getter still returns true but the extra line disappears, which is exactly the distinction that is missing now. For a pan axis, leaving out CompletePass produces "CompletePass = False", while writing it explicitly as false produces nothing.

The second problem sits at the top of the loop. Test casts every value straight to DeflectionModuleDescription and dereferences it. A null value survives the cast and then throws NullReferenceException at dd.Name, and an object of another type throws InvalidCastException at the cast. The table that CreateAll builds for a Tml or Dsp system also carries builder entries, some with a null value, so the report would stop partway on the very table it is most useful for. Using as and continuing when the result is null covers both cases, and the comment claiming that every value must be a description has to change with it.

One case could become worse if I am careless. A motor whose parameter section is absent probably still yields a wrapper, only with no settings record inside it. For a mirror, the present Test never reads anything from that wrapper, so it completes. Asking such a wrapper for its flags would throw, so DefaultedSettings returns an empty list when m_pars is null. A pan axis in that state should still fail at the setup read, as it does now, and I leave that alone because it is a different question from which values are assumed.

Dsp motors stay at name and role. Their wrappers are separate classes, and whether they apply fallbacks in the same way still has to be checked, so I do not want to imply anything about them in the log. The test on TmlParameters simply does not match and the loop moves on. I also keep the new member off the interfaces: only Test needs it, and extending ITmlParameters could break any other implementer.

Nothing that feeds the hardware changes. The getters keep their conditions and constants, and the new list only reads them. Test keeps its signature, and the name and role come out first and in the same form. The program obtains its deflection table through CreateAll, which I do not touch, so the keys and values in it stay as they are. The table is a Hashtable, so the order of motors in the log remains unspecified; within one motor the order is fixed, with the shared settings ahead of the axis-specific ones.

A test should pin down the list directly on the wrappers. A mirror with only MirrorDown unspecified gives exactly one string, "MirrorDown = True", and with all flags set it gives an empty list. A pan axis with only CompletePass unspecified gives "CompletePass = False", and turning off HallEmulationCodeSpecified adds nothing. A fractional default is worth checking under a culture that uses a decimal comma. For Test itself, a table mixing a null value, a foreign object and one motor should run to the end and report only the motor.

@@ -6,7 +6,9 @@
  * error. For deflection hardware, DeflectionModuleDescription.CreateAll is the entry point: it
  * builds a table of descriptions keyed by motor member name. Each description then picks a Tml,
  * Dsp or passive-axis parameter wrapper from its motor's members by name prefix. Optional values
- * that are not specified fall back to constants in the getters.
+ * that are not specified fall back to constants in the getters. The Tml wrappers can also list
+ * which of their settings are running on such a constant, and DeflectionModuleDescription.Test
+ * writes that list to the log window.
  */
 using System;
 using System.Collections.Generic;
@@ -369,17 +371,24 @@
         }
         /// <summary>
         /// Writes each entry's Name and Role to the default log window and reads its deflection
-        /// parameters. Every value in _ht must be a non-null DeflectionModuleDescription, because
-        /// each one is cast and dereferenced.
+        /// parameters. For a Tml motor it also writes one indented line per optional setting that
+        /// is running on its built-in default. Values that are not a DeflectionModuleDescription,
+        /// such as the builder entries from CreateAll, are skipped.
         /// </summary>
         public static void Test(Hashtable _ht)
         {
             foreach (Object o in _ht.Values)
             {
-                DeflectionModuleDescription dd = (DeflectionModuleDescription)o;
+                DeflectionModuleDescription dd = o as DeflectionModuleDescription;
+                if (dd == null) // builder entry, not a motor
+                    continue;
                 LogWin.Default.LogEx.WriteLine(dd.Name);
                 LogWin.Default.LogEx.WriteLine(dd.Role);
                 melvania.lib.Interfaces.IDeflectionParameters dp = dd.DeflectionParameters;
+                TmlParameters tp = dp as TmlParameters;
+                if (tp != null)
+                    foreach (string s in tp.DefaultedSettings)
+                        LogWin.Default.LogEx.WriteLine("  " + s);
                 if (dp is melvania.lib.Interfaces.ITmlPanParameters)
                 {
                     Hashtable ht = ((melvania.lib.Interfaces.ITmlPanParameters)dp).TmlSetup;
@@ -579,6 +588,40 @@
             {
                 return m_pars.ParkingPositionSpecified;
             }
+        }
+
+        /// <summary>
+        /// Lists the optional settings that were not specified, each as "name = value" with the
+        /// default its getter returns. Names are those of the settings type, and numbers use a
+        /// decimal point in every culture. The list is empty when all of them were specified or
+        /// when there is no settings record.
+        /// </summary>
+        public ArrayList DefaultedSettings
+        {
+            get
+            {
+                ArrayList al = new ArrayList();
+                if (m_pars != null)
+                    CollectDefaults(al);
+                return al;
+            }
+        }
+        /// <summary>
+        /// Subclasses call the base version and then add their own settings. Only settings whose
+        /// getter substitutes a default belong here; HallEmulationCode, for example, does not.
+        /// </summary>
+        protected virtual void CollectDefaults(ArrayList _al)
+        {
+            AddDefault(_al, "MaxSpeed", m_pars.MaxSpeedSpecified, MaxSpeed);
+            AddDefault(_al, "MinSpeed", m_pars.MinSpeedSpecified, MinSpeed);
+            AddDefault(_al, "ResetTime", m_pars.ResetTimeSpecified, ResetTime);
+            AddDefault(_al, "EncoderDivider", m_pars.EncoderDividerSpecified, EncoderDivider);
+            AddDefault(_al, "ParkingPosition", m_pars.ParkingPositionSpecified, ParkingPosition);
+        }
+        protected static void AddDefault(ArrayList _al, string _name, bool _specified, object _val)
+        {
+            if (!_specified)
+                _al.Add(_name + " = " + Convert.ToString(_val, System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 
@@ -747,6 +790,20 @@
                 return pars.CompletePass;
             }
         }
+
+        /// <summary>
+        /// InputAxisEncoderCount is left out because its getter has no default.
+        /// </summary>
+        protected override void CollectDefaults(ArrayList _al)
+        {
+            base.CollectDefaults(_al);
+            AddDefault(_al, "RotationAccuracy", pars.RotationAccuracySpecified, RotationAccuracy);
+            AddDefault(_al, "ReturnSpeed", pars.ReturnSpeedSpecified, ReturnSpeed);
+            AddDefault(_al, "TargetingSpeed", pars.TargetingSpeedSpecified, TargetingSpeed);
+            AddDefault(_al, "GearBox", pars.GearBoxSpecified, GearBox);
+            AddDefault(_al, "TimeCorr", pars.TimeCorrSpecified, TimeCorr);
+            AddDefault(_al, "CompletePass", pars.CompletePassSpecified, CompletePass);
+        }
     }
 
     //TmlMirror : TmlParameters, is ITmlMirrorParameters
@@ -793,6 +850,16 @@
                     return true;
                 return pars.MirrorDown;
             }
+        }
+
+        /// <summary>
+        /// Uses the settings names ChkMirrorZero and MirrorDown, not the names of the getters.
+        /// </summary>
+        protected override void CollectDefaults(ArrayList _al)
+        {
+            base.CollectDefaults(_al);
+            AddDefault(_al, "ChkMirrorZero", pars.ChkMirrorZeroSpecified, UseIndexMarkCapture);
+            AddDefault(_al, "MirrorDown", pars.MirrorDownSpecified, bMirrorDown);
         }
     }
 
